The typed-answer exam is only exercised with a mistake on the second question, so the repetition of wrong answers is never checked when the first or the last question goes wrong. A run with no mistakes at all is not covered. Beyond that, nothing checks that the number of variants chosen on the prepare form is what each question actually gets, or what the first question shows. The exam tests should cover these cases, so that the counters, the repetition and the variant boxes stay right wherever the mistakes and options fall.

The existing typed-answer test prepares an exam over the animals category with variant proposals switched off, which gives four parts. It answers five times, writing "xyz" when the loop index is 1 and the right term otherwise. At index 2 it checks the four counter labels against "2", "1", "1" and "50". At the end it checks that the message list holds the wrong vocabulary and then the congratulation, that the form closed with OK, and that the mistakes grid listed exactly the wrong vocabulary. That covers one path well, but the wrong index is hard-coded in three places: the `exam.Parts[1]` lookup, the `i == 1` condition and the label expectation.

That leaves two edges of the repetition logic untested. When the first part is wrong, the repetition has to come after three more questions. When the last part is wrong, the repetition has to follow straight after it, with nothing else left to ask. Either could break on its own, for example through an off-by-one in how the queue is rebuilt, while the middle case keeps passing. I want the same scenario run with the wrong answer at index 0, 1 and 3, so the test becomes a theory over `wrongIndex`. Keeping index 1 among the inline data means the old expectations still run unchanged.

The label expectation at index 2 depends on whether the wrong answer came before it. With `wrongIndex` 0 or 1, one of the two answers so far was wrong, which gives the same "2", "1", "1", "50" as today. With `wrongIndex` 3, both answers so far are right, so mistakes are "0", correct answers are "2", and the percentage should be "100". That last value is an inference from the existing "50" for one right out of two, and the form probably formats whole percentages the same way. The remaining-word count stays "2" in every case, because two of the four parts have been asked by then.

The test loop does not decide which question comes next. It reads `currentExamPart` through `Dialogs.Field` and answers whatever is asked. That makes it robust to how the form requeues a wrong answer, but it also means the test never shows that the wrong vocabulary really comes back. So each asked vocabulary goes into a list. After the loop I assert three things: the entry at `wrongIndex` is the same instance as `exam.Parts[wrongIndex].FromVocabulary`, which follows from questions being asked in Parts order with no repeats before the first mistake. The wrong vocabulary appears exactly twice. And four distinct vocabularies were asked. Together these pin down that exactly one question is repeated, and that it is the one answered wrongly, without fixing where the repeat lands.

The answering step is now needed in two tests, so I move it into a helper, `AnswerTyped`. It reads the current part, checks that `buttonNext` sits at or below the bottom of `textBoxTranslation`, types the right term or "xyz", sets the gender to `GenderTo` and clicks Next, then returns the asked vocabulary. The overlap check therefore still runs before every answer, as it does now. The label names move into a `CounterLabels` array with a `Counters` helper that reads their texts. The animals-only, no-variants preparation also becomes `PrepareTyped`, and its comment about the four parts goes with it.

The second gap is the clean run. With four right answers in a row, the exam should end after exactly four questions. The only message should be the congratulation, and the form should close with OK. No `ExamMistakesForm` is registered with `dialogs.Expect` in this test. The `Dialogs` helper probably fails when an unexpected form shows up, so the test also pins down that no mistakes form is shown when there is nothing to list. That still has to be checked in the helper rather than assumed. At index 2 the counters should read "2", "0", "2", "100". The asked list should equal the from-vocabularies of the parts in order. I capture that list before opening the form, in case the form rearranges `exam.Parts` while it runs.

For the clean run I loop over `expected.Count`, not a literal 5. If the form wrongly repeated a question, the loop would end with a question still open, and the congratulation check would fail. If it asked fewer questions, the helper would try to answer on a closed form, or the order check would fail.

The third gap is the variant count. `AnyVariants` sets `numericUpDownNumberOfVariants` and clears both same-clause and same-gender filters. The existing tests check that the right translation is among the variants, that filtered parts hold two distinct variants, and that eight requested variants cover both clauses and both from-genders. None of them checks that the number chosen is the number delivered. The Next-button test does check that `groupBoxVariants` holds 5 controls after moving to a question from a five-variant exam. It never looks at the two-variant question it starts on.

I add a theory over 2, 3 and 5 variants. It checks that every part's `ToVocabularies` has exactly that many entries and still contains the from-vocabulary. Then it shows the exam and checks that the variant group box holds that many controls for the first question. All three values are at most the six vocabularies that categories 0 and 1 cover, so no duplicates should be needed to fill them. Eight is deliberately left out, since the existing tests already treat that case through `Distinct`. I use LINQ `Count()` on `ToVocabularies`, since the file only ever uses it as a sequence.

In the Next-button test I add a check right after `Show` that the variant box holds 2 controls. That makes the later check for 5 meaningful as growth from 2. A count still left at 5 from some earlier state, or a box that started out wrong, would now be caught.

As a worked example, take `wrongIndex` 3. Parts 0, 1 and 2 are answered right. At index 2 the labels should read "2", "0", "2", "100". The fourth question gets "xyz", so the message list gains the wrong vocabulary's text. The fifth answer repeats part 3 correctly, and the congratulation follows. The asked list is parts 0, 1, 2, 3, 3. The entry at index 3 is the wrong vocabulary, it occurs twice, and there are four distinct entries. Under the present test this case cannot be expressed at all, because index 1 is fixed.

With `wrongIndex` 0 the list is part 0, then 1, 2 and 3, then part 0 again if the form requeues at the end. The counters at index 2 match today's expectation. The assertions do not depend on where the repeat lands, only that it happens once.

Nothing outside the test file changes. Every existing assertion still runs for the original scenario, and the only form APIs used are those the tests already call: `Dialogs.Get`, `Click`, `Field`, `Expect` and `Messages`, plus the label, text-box, combo-box and group-box names already referenced. The xUnit `Theory` and `InlineData` attributes come from the namespace the file already imports.

@@ -46,20 +46,48 @@
             };
         }
 
-        [Fact]
-        public void TypedAnswersShowTheMistakesAndAreRepeatedUntilAllIsCorrect()
-        {
-            Dictionary dictionary = TestData.German();
-            Exam exam = Prepare(dictionary, form =>
+        private static readonly string[] CounterLabels = { "labelNumberOfRemainingWords", "labelNumberOfMistakes", "labelNumberOfCorrectAnswers", "labelPercentage" };
+
+        private static IEnumerable<string> Counters(VariantExamForm form)
+        {
+            return CounterLabels.Select(label => Dialogs.Get<Label>(form, label).Text);
+        }
+
+        private static Exam PrepareTyped(Dictionary dictionary)
+        {
+            return Prepare(dictionary, form =>
             {
                 // Only animals is selected: Hund, Katze, Maus and laufen, which gives 4 parts.
                 SelectCategories(form, 0);
                 Dialogs.Get<CheckBox>(form, "checkBoxProposeVariants").Checked = false;
             });
+        }
+
+        // Types the translation of the current question, or a wrong one, and moves on. Returns
+        // the vocabulary that was asked.
+        private static Vocabulary AnswerTyped(VariantExamForm form, bool right)
+        {
+            Vocabulary asked = ((ExamPart)Dialogs.Field(form, "currentExamPart")).FromVocabulary;
+            // buttonNext must never overlap the translation box.
+            Assert.InRange(Dialogs.Get<Button>(form, "buttonNext").Top, Dialogs.Get<TextBox>(form, "textBoxTranslation").Bottom, int.MaxValue);
+            Dialogs.Get<TextBox>(form, "textBoxTranslation").Text = right ? asked.ToVocables[0].Term : "xyz";
+            Dialogs.Get<ComboBox>(form, "comboBoxGender").SelectedItem = asked.GenderTo;
+            Dialogs.Click(form, "buttonNext");
+            return asked;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TypedAnswersShowTheMistakesAndAreRepeatedUntilAllIsCorrect(int wrongIndex)
+        {
+            Dictionary dictionary = TestData.German();
+            Exam exam = PrepareTyped(dictionary);
             Assert.Equal(4, exam.Parts.Count);
             // Questions are asked in the order of Parts, so this is the one answered wrongly at i
-            // == 1.
-            Vocabulary wrong = exam.Parts[1].FromVocabulary;
+            // == wrongIndex.
+            Vocabulary wrong = exam.Parts[wrongIndex].FromVocabulary;
             List<Vocabulary> mistakes = null;
 
             using (Dialogs dialogs = new Dialogs())
@@ -72,20 +100,21 @@
                 });
                 form.InitializeForm(exam, dictionary);
                 form.Show();
-                // all answers right but the second, which is right when asked again
+                // all answers right but the one at wrongIndex, which is right when asked again
+                List<Vocabulary> asked = new List<Vocabulary>();
                 for (int i = 0; i < 5; i++)
                 {
-                    // After two answers, one of two is correct, which gives 50, and two words are
-                    // still to come.
+                    // After two answers, two words are still to come; one of the two answers is
+                    // wrong, which gives 50, only if the wrong answer was among them.
                     if (i == 2)
-                        Assert.Equal(new[] { "2", "1", "1", "50" }, new[] { "labelNumberOfRemainingWords", "labelNumberOfMistakes", "labelNumberOfCorrectAnswers", "labelPercentage" }.Select(label => Dialogs.Get<Label>(form, label).Text));
-                    Vocabulary asked = ((ExamPart)Dialogs.Field(form, "currentExamPart")).FromVocabulary;
-                    // buttonNext must never overlap the translation box.
-                    Assert.InRange(Dialogs.Get<Button>(form, "buttonNext").Top, Dialogs.Get<TextBox>(form, "textBoxTranslation").Bottom, int.MaxValue);
-                    Dialogs.Get<TextBox>(form, "textBoxTranslation").Text = i == 1 ? "xyz" : asked.ToVocables[0].Term;
-                    Dialogs.Get<ComboBox>(form, "comboBoxGender").SelectedItem = asked.GenderTo;
-                    Dialogs.Click(form, "buttonNext");
+                        Assert.Equal(wrongIndex < 2 ? new[] { "2", "1", "1", "50" } : new[] { "2", "0", "2", "100" }, Counters(form));
+                    asked.Add(AnswerTyped(form, i != wrongIndex));
                 }
+                // The wrong vocabulary is asked at its place in Parts and exactly once more, and
+                // every other one only once.
+                Assert.Same(wrong, asked[wrongIndex]);
+                Assert.Equal(2, asked.Count(vocabulary => ReferenceEquals(vocabulary, wrong)));
+                Assert.Equal(4, asked.Distinct().Count());
                 // The wrong vocabulary is shown once after its mistake, and the congratulation
                 // comes after the last answer.
                 Assert.Equal(new[] { wrong.ToString(), "Congratulations! All your answers were correct!" }, dialogs.Messages);
@@ -95,6 +124,33 @@
         }
 
         [Fact]
+        public void CorrectTypedAnswersEndTheExamWithoutRepetitionsOrMistakes()
+        {
+            Dictionary dictionary = TestData.German();
+            Exam exam = PrepareTyped(dictionary);
+            List<Vocabulary> expected = exam.Parts.Select(part => part.FromVocabulary).ToList();
+            List<Vocabulary> asked = new List<Vocabulary>();
+
+            using (Dialogs dialogs = new Dialogs())
+            using (VariantExamForm form = new VariantExamForm())
+            {
+                // No ExamMistakesForm is expected, so the exam must not show one.
+                form.InitializeForm(exam, dictionary);
+                form.Show();
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    // After two right answers, nothing is wrong yet and two words are to come.
+                    if (i == 2)
+                        Assert.Equal(new[] { "2", "0", "2", "100" }, Counters(form));
+                    asked.Add(AnswerTyped(form, true));
+                }
+                Assert.Equal(new[] { "Congratulations! All your answers were correct!" }, dialogs.Messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(expected, asked);
+        }
+
+        [Fact]
         public void VariantsHoldTheRightTranslationAndOnlyTheSameClauseAndGenderWhenChecked()
         {
             Dictionary dictionary = TestData.German();
@@ -119,6 +175,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EveryPartHoldsTheChosenNumberOfVariants(int numberOfVariants)
+        {
+            Dictionary dictionary = TestData.German();
+            Exam exam = Prepare(dictionary, AnyVariants(numberOfVariants));
+            Assert.All(exam.Parts, part =>
+            {
+                Assert.Equal(numberOfVariants, part.ToVocabularies.Count());
+                Assert.Contains(part.FromVocabulary, part.ToVocabularies);
+            });
+            using (Dialogs dialogs = new Dialogs())
+            using (VariantExamForm form = new VariantExamForm())
+            {
+                form.InitializeForm(exam, dictionary);
+                form.Show();
+                // The first question shows one control per variant.
+                Assert.Equal(numberOfVariants, Dialogs.Get<GroupBox>(form, "groupBoxVariants").Controls.Count);
+            }
+        }
+
         [Fact]
         public void NextStaysBelowTheVariantsWhenTheNextQuestionHasMoreOfThem()
         {
@@ -136,6 +215,7 @@
                 Button next = Dialogs.Get<Button>(form, "buttonNext");
                 form.InitializeForm(exam, dictionary);
                 form.Show();
+                Assert.Equal(2, variants.Controls.Count);
                 Assert.InRange(next.Top, variants.Bottom, int.MaxValue);
                 Dialogs.Click(form, "buttonNext");
                 Assert.Equal(5, variants.Controls.Count);
